ParseType builds every unit type (Advance, Angle, Speed, Voltage and the rest) through a long chain of near-identical type checks. Each branch repeats the same construct-and-cast pattern, and the few types whose constructors take an extra argument are hard to spot among them. Supporting another unit type means copying yet another branch into the middle of the method. I want the unit-type handling in ParseType reduced to one compact list of supported types. Every type must still parse exactly as today, with the same results, the same Default fallback and the same "Value fault" errors.

ParseType has two layers. The first checks for the primitive types Int32, Int64, Double, Char, String and Boolean, each with its own parse call. Anything else falls into an else block that builds an SIparts from the trimmed text. That block then runs a chain of twenty-two exact typeof comparisons. Each one constructs the matching unit type from siVal.Number and siVal.UnitName, stores it in a local, and casts it through Object into returnVal. Only Delivery, Flow and RotationalDelta differ: they take an extra 0.0 between the number and the unit name. A final else hands back Default.

The weakness is that the unit chain is a hundred-odd lines of one idea written out twenty-two times. The real information is which types are supported and which constructor shape each uses, and the boilerplate buries it. The comment that points out the three three-argument constructors sits on the Delivery branch only, so a reader has to find Flow and RotationalDelta in the chain to check it. Adding a type means inserting another five-line branch. Nothing would catch a branch whose typeof named one type while its body built another.

I want the chain to become a table: a static, read-only dictionary keyed by Type whose values are functions from SIparts to object. Each entry is one line, such as typeof(Speed) mapped to p => new Speed(p.Number, p.UnitName). The three odd ones pass 0.0 as their middle argument. The else block in ParseType keeps building siVal first. It then does one TryGetValue on typeof(T). A hit gives returnVal = (T)createUnit(siVal), and a miss keeps the existing "Unlisted types give Default without an error" branch.

Keying by Type keeps the present semantics. The old code used typeof(T) == typeof(X), an exact match, and Dictionary<Type, …> uses Type equality, which is the same exact match. A nullable or derived T therefore still misses, just as the comment on the primitive branches says. The cast (T) of the boxed object is the same conversion the old (T)(Object) performed.

The order of operations must stay put, and the table keeps it. SIparts is still constructed before the lookup. A type with no entry still goes through SIparts, and if SIparts rejects the text, that still throws and comes out as "Value fault: " plus the text from the catch at the end. The existing comment already warns that even a type ending in the Default branch goes through SIparts first, and the new shape leaves it true. Constructor exceptions from the unit types also still land in the same catch, because the factory is invoked inside the try.

I considered folding the primitive branches into the same table style with a second dictionary of string parsers. They are only six branches, each already one line, some with a comment. Three carry a remark about culture, the one-character rule or what Boolean.Parse accepts, and those comments read naturally where they are. Tabling them would grow the change without removing real repetition. I also considered reflection, looking up a constructor by signature and invoking it, which would drop the list entirely. That hides which types are supported, makes the three-argument cases need special rules anyway, and turns a missing constructor into a runtime surprise instead of a compile error. An explicit list of lambdas is checked by the compiler.

The dictionary is static and private. It holds no per-instance state, and the subclasses XmlCfgFile and XmlDatFile probably reach unit parsing only through ParseType from their GetValue methods, so nothing outside needs the table. Building it once per type load costs nothing noticeable. The lambdas construct nothing until they are called, so the static initialiser cannot throw on account of a unit type's constructor.

The change needs System.Collections.Generic for Dictionary, so that import joins the others. Func comes from System, which is already imported. The callers' use of Commit and PrefixRoot is untouched, and ParseType keeps its protected signature, so the subclasses compile as before.

One comment goes stale. The opening remark in ParseType says Default comes back "only for types with no branch below", and after the change the unit types have no branches below, only table entries. I reword it to say Default comes back for types with neither a branch below nor an entry in the table, and I keep the rest of its meaning about XmlCfgFile's GetValue and ParseException. The comment about the extra 0.0 argument moves onto the Delivery entry in the table, where Flow and RotationalDelta now sit a few lines away.

Take T = Speed with stored text "1200 rpm". Today the primitive checks all miss, SIparts is built from the trimmed text, and the chain falls through Advance to Ramp before the Speed branch builds new Speed(siVal.Number, siVal.UnitName). With the table, the primitive checks miss the same way, SIparts is built the same way, and the lookup finds the Speed entry, which calls the same constructor with the same two values. The caller gets an equal Speed either way.

Take T = Flow with "3.5 l/min". The old Flow branch calls new Flow(siVal.Number, 0.0, siVal.UnitName), and the table entry does exactly that. Now take a type with no entry, say a DateTime T, with text "abc". Both versions first build SIparts from "abc". If that throws, both wrap it as "Value fault: abc". If it succeeds, both return the Default that was passed in, with no error.

Edge cases are few because the inputs reaching the table are the ones that reached the chain. A null DataText still fails at DataText.Trim() inside the try for non-primitive types, giving the same wrapped exception. String T is still handled by the primitive branch and never reaches the table. The table must list exactly the twenty-two types the chain handles today: Advance, Angle, Delivery, Distance, Flow, Frequency, Pressure, Ramp, Speed, Temperature, Time, Voltage, Resistance, Current, EventRate, Fraction, RotationalDelta, Natural, Power, Inductance, Volume and Capacitance. Dropping one would silently turn it into a Default return, and listing a type twice would throw when the dictionary initialises.

A test should pin down, for every one of those twenty-two types, that ParseType returns an instance of that type built from the number and unit of a sample string. For Delivery, Flow and RotationalDelta it should check the result equals one built with 0.0 as the middle argument. It should also confirm that an unlisted type with parsable text returns the supplied Default, and that text SIparts cannot handle still raises an exception whose message starts with "Value fault: ". Running those against the current code first gives a baseline that the table version must match exactly.

@@ -8,6 +8,7 @@
  * or unit types for the subclasses' GetValue methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -54,6 +55,38 @@
         /// splits on both.
         /// </summary>
         protected string[] xDelim = { "//", "/" };
+
+        /// <summary>
+        /// Builds each unit type ParseType supports from the number and unit name SIparts splits
+        /// out of the stored text; looked up by the exact type asked for.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<SIparts, object>> UnitFactories = new Dictionary<Type, Func<SIparts, object>>
+        {
+            { typeof(Advance), p => new Advance(p.Number, p.UnitName) },
+            { typeof(Angle), p => new Angle(p.Number, p.UnitName) },
+            // Delivery, Flow and RotationalDelta take an extra 0.0 between the number and the
+            // unit name.
+            { typeof(Delivery), p => new Delivery(p.Number, 0.0, p.UnitName) },
+            { typeof(Distance), p => new Distance(p.Number, p.UnitName) },
+            { typeof(Flow), p => new Flow(p.Number, 0.0, p.UnitName) },
+            { typeof(Frequency), p => new Frequency(p.Number, p.UnitName) },
+            { typeof(Pressure), p => new Pressure(p.Number, p.UnitName) },
+            { typeof(Ramp), p => new Ramp(p.Number, p.UnitName) },
+            { typeof(Speed), p => new Speed(p.Number, p.UnitName) },
+            { typeof(Temperature), p => new Temperature(p.Number, p.UnitName) },
+            { typeof(Time), p => new Time(p.Number, p.UnitName) },
+            { typeof(Voltage), p => new Voltage(p.Number, p.UnitName) },
+            { typeof(Resistance), p => new Resistance(p.Number, p.UnitName) },
+            { typeof(Current), p => new Current(p.Number, p.UnitName) },
+            { typeof(EventRate), p => new EventRate(p.Number, p.UnitName) },
+            { typeof(Fraction), p => new Fraction(p.Number, p.UnitName) },
+            { typeof(RotationalDelta), p => new RotationalDelta(p.Number, 0.0, p.UnitName) },
+            { typeof(Natural), p => new Natural(p.Number, p.UnitName) },
+            { typeof(Power), p => new Power(p.Number, p.UnitName) },
+            { typeof(Inductance), p => new Inductance(p.Number, p.UnitName) },
+            { typeof(Volume), p => new Volume(p.Number, p.UnitName) },
+            { typeof(Capacitance), p => new Capacitance(p.Number, p.UnitName) }
+        };
 
         /// <summary>
         /// Get full file specification for the XML file
@@ -279,9 +312,9 @@
         /// <returns>Converted value</returns>
         protected T ParseType<T>(string DataText, T Default)
         {
-            // Default comes back only for types with no branch below; a text that fails to parse
-            // throws at the end instead. XmlCfgFile's GetValue catches that and returns its own
-            // Default unless ParseException is set.
+            // Default comes back only for types with neither a branch below nor an entry in
+            // UnitFactories; a text that fails to parse throws at the end instead. XmlCfgFile's
+            // GetValue catches that and returns its own Default unless ParseException is set.
             T returnVal = Default;
 
             try
@@ -322,119 +355,13 @@
                     // in the Default branch, so text SIparts cannot handle throws for those types
                     // too.
                     SIparts siVal = new SIparts(DataText.Trim());
-
-                    if (typeof(T) == typeof(Advance))
+                    Func<SIparts, object> createUnit;
+
+                    // Looked up by exact type, as the primitive branches compare, so only the
+                    // unit types listed in UnitFactories are built.
+                    if (UnitFactories.TryGetValue(typeof(T), out createUnit))
                     {
-                        Advance advance = new Advance(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)advance;
-                    }
-                    else if (typeof(T) == typeof(Angle))
-                    {
-                        Angle angle = new Angle(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)angle;
-                    }
-                    else if (typeof(T) == typeof(Delivery))
-                    {
-                        // Delivery, Flow and RotationalDelta take an extra 0.0 between the number
-                        // and the unit name.
-                        Delivery delivery = new Delivery(siVal.Number, 0.0, siVal.UnitName);
-                        returnVal = (T)(Object)delivery;
-                    }
-                    else if (typeof(T) == typeof(Distance))
-                    {
-                        Distance distance = new Distance(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)distance;
-                    }
-                    else if (typeof(T) == typeof(Flow))
-                    {
-                        Flow flow = new Flow(siVal.Number, 0.0, siVal.UnitName);
-                        returnVal = (T)(Object)flow;
-                    }
-
-                    else if (typeof(T) == typeof(Frequency))
-                    {
-                        Frequency frequency = new Frequency(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)frequency;
-                    }
-                    else if (typeof(T) == typeof(Pressure))
-                    {
-                        Pressure pressure = new Pressure(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)pressure;
-                    }
-                    else if (typeof(T) == typeof(Ramp))
-                    {
-                        Ramp ramp = new Ramp(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)ramp;
-                    }
-                    else if (typeof(T) == typeof(Speed))
-                    {
-                        Speed speed = new Speed(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)speed;
-                    }
-                    else if (typeof(T) == typeof(Temperature))
-                    {
-                        Temperature temperature = new Temperature(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)temperature;
-                    }
-                    else if (typeof(T) == typeof(Time))
-                    {
-                        Time time = new Time(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)time;
-                    }
-                    else if (typeof(T) == typeof(Voltage))
-                    {
-                        Voltage voltage = new Voltage(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)voltage;
-                    }
-                    else if (typeof(T) == typeof(Resistance))
-                    {
-                        Resistance resistance = new Resistance(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)resistance;
-                    }
-                    else if (typeof(T) == typeof(Current))
-                    {
-                        Current current = new Current(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)current;
-                    }
-                    else if (typeof(T) == typeof(EventRate))
-                    {
-                        EventRate temp = new EventRate(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)temp;
-                    }
-                    else if (typeof(T) == typeof(Fraction))
-                    {
-                        Fraction temp = new Fraction(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)temp;
-                    }
-                    else if (typeof(T) == typeof(RotationalDelta))
-                    {
-                        RotationalDelta temp = new RotationalDelta(siVal.Number, 0.0, siVal.UnitName);
-                        returnVal = (T)(Object)temp;
-                    }
-                    else if (typeof(T) == typeof(Natural))
-                    {
-                        Natural temp = new Natural(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)temp;
-                    }
-                    else if (typeof(T) == typeof(Power))
-                    {
-                        Power temp = new Power(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)temp;
-                    }
-                    else if (typeof(T) == typeof(Inductance))
-                    {
-                        Inductance temp = new Inductance(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)temp;
-                    }
-                    else if (typeof(T) == typeof(Volume))
-                    {
-                        Volume temp = new Volume(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)temp;
-                    }
-                    else if (typeof(T) == typeof(Capacitance))
-                    {
-                        Capacitance temp = new Capacitance(siVal.Number, siVal.UnitName);
-                        returnVal = (T)(Object)temp;
+                        returnVal = (T)createUnit(siVal);
                     }
                     else
                     {
